When a workbook is loaded and saved again, a worksheet whose grid lines were hidden or whose zoom was changed comes back with visible grid lines and the normal zoom. Code that builds a sheet cannot choose either setting. Let a worksheet view carry both: keep them through load, copy and save, and let callers set them. Only zooms from 10 to 400 percent are valid, so reject others from callers, but fall back to 100 when a file holds a bad value. Sheets with visible grid lines and 100 percent zoom must be saved exactly as today.

SheetView models the sheetView element, but today it holds only the frozen and split counts. Read begins with the check for an empty element and never looks at the attributes of sheetView itself. Write puts out workbookViewId and, when something is frozen, a pane. Whatever the loaded file says about grid lines or zoom is therefore dropped without notice, and code that builds a sheet has no property through which to ask for either.

Take a sheet stored as a sheetView with showGridLines="0", zoomScale="85" and workbookViewId="0", and with no children. Under the present lines, Read returns at the IsEmptyElement check with nothing recorded, and Write then produces a sheetView that carries only workbookViewId="0". The user who hid the grid lines and zoomed out gets both settings undone by a plain load and save. With the new lines, Read sets ShowGridLines to false and ZoomScale to 85, and Write puts showGridLines="0" and zoomScale="85" back beside workbookViewId.

This example also decides where the reading has to happen. Both values are attributes of the start tag, and a view without panes is normally an empty element, so reading them after the early return would miss the most common case. I read them first. GetAttribute does not move the reader, so the empty-element check that follows still sees the same node and the comment about not consuming the next node stays true.

The defaults matter as much as the values. In the file format, missing attributes mean visible grid lines and 100 percent, so a new SheetView must start that way. A bool auto-property would start as false, so the constructor sets ShowGridLines to true. The zoom has a backing field initialised to DefaultZoomScale. Callers that create a view with new SheetView( this ) and never touch the new properties get the same settings that the file implies today.

Write emits each attribute only when it differs from its default. I could write both every time, which would be simpler, but then every saved sheet would change for no benefit. With the conditions in place, a view with visible grid lines and a zoom of 100 produces only workbookViewId on the sheetView start tag, exactly as before. The comment above the pane code says that a view with nothing frozen writes a bare sheetView. That is no longer always so, and I reword it to say that no pane is written.

For the zoom I want two different reactions to a bad value. A caller that sets ZoomScale to 5 has made a mistake in code, and an ArgumentOutOfRangeException at the assignment is easier to trace than a file that a spreadsheet program may refuse. A file that holds a bad zoom should not stop the whole workbook from loading over a display preference. Read therefore checks the value before assigning it and uses 100 when it is out of range. Both paths share IsValidZoomScale, so the limits of 10 and 400 cannot drift apart.

ReadInt already suits the zoom. It returns 0 for a missing or unparsable attribute, and 0 lies outside the valid range, so those cases reach the same fallback without a separate test. A value such as "85.5" is cast to 85, which is close enough for a percentage. The grid line flag needs its own small helper, because an XML boolean may be spelled "1", "0", "true" or "false". XmlConvert.ToBoolean knows these spellings, but it throws on anything else, whereas ReadInt is tolerant. ReadBool follows ReadInt and returns the given default for text that it does not recognise.

Worksheet copies its view through SheetView.Clone, so the copy has to carry the two new settings as well. Otherwise a copied worksheet would lose them even though the original keeps them. The object initializer in Clone goes through the ZoomScale setter, which is safe because the source view can only hold a valid zoom.

One limit remains. The zoomScale attribute describes the view that was current when the file was saved, and a sheet stored in page break preview can hold a separate zoom for the normal view. Write does not record the kind of view, so such a sheet would open in the normal view with the preview's zoom. I accept that here, because supporting the other view kinds is a larger feature.

Tests should pin down the round trip of the example above, both as an empty element and with a frozen pane inside. They should also check that a default view writes neither attribute and that "false" hides the grid lines just as "0" does. For the zoom, 10 and 400 should be accepted by the setter, and 9 and 401 should throw, while a file with zoomScale="500" should load as 100. A last case should clone a view with both settings changed and compare the values.

@@ -1,22 +1,47 @@
 /*
- * View settings of a worksheet (the sheetView element): frozen and split panes. Frozen rows and
- * columns are kept at the top and left of the sheet; in the file they are a pane with state
- * "frozen" whose xSplit/ySplit hold the counts.
+ * View settings of a worksheet (the sheetView element): grid line visibility, zoom, and frozen and
+ * split panes. Frozen rows and columns are kept at the top and left of the sheet; in the file they
+ * are a pane with state "frozen" whose xSplit/ySplit hold the counts.
  */
+using System;
 using System.Globalization;
 using System.Xml;
 
 namespace Xceed.Wpf.DataGrid.Workbooks
 {
   /// <summary>
-  /// Holds the frozen and split counts of a worksheet view. Clone copies all four counts onto a new
-  /// view bound to the given worksheet.
+  /// Holds the grid line visibility, the zoom, and the frozen and split counts of a worksheet view.
+  /// Clone copies all of them onto a new view bound to the given worksheet.
   /// </summary>
   internal class SheetView
   {
+    private const int MinZoomScale = 10;
+    private const int MaxZoomScale = 400;
+    private const int DefaultZoomScale = 100;
+
+    private int m_zoomScale = DefaultZoomScale;
+
     internal SheetView( Worksheet worksheet )
     {
       this.Worksheet = worksheet;
+      this.ShowGridLines = true;
+    }
+
+    public bool ShowGridLines { get; set; }
+
+    /// <summary>
+    /// The zoom in percent, from 10 to 400. Any other value is rejected.
+    /// </summary>
+    public int ZoomScale
+    {
+      get { return m_zoomScale; }
+      set
+      {
+        if( !IsValidZoomScale( value ) )
+          throw new ArgumentOutOfRangeException( "value", value, "ZoomScale must be from 10 to 400." );
+
+        m_zoomScale = value;
+      }
     }
 
     public int FrozenColumns { get; set; }
@@ -36,7 +61,9 @@
         FrozenColumns = this.FrozenColumns,
         FrozenRows = this.FrozenRows,
         SplitColumns = this.SplitColumns,
-        SplitRows = this.SplitRows
+        SplitRows = this.SplitRows,
+        ShowGridLines = this.ShowGridLines,
+        ZoomScale = this.ZoomScale
       };
     }
 
@@ -53,6 +80,12 @@
 
     internal void Read( XmlReader xmlReader )
     {
+      // The attributes are read first, because an empty sheetView can carry them too. A zoom that is
+      // missing or not valid gives the default.
+      this.ShowGridLines = ReadBool( xmlReader.GetAttribute( "showGridLines" ), true );
+      int zoomScale = ReadInt( xmlReader.GetAttribute( "zoomScale" ) );
+      this.ZoomScale = IsValidZoomScale( zoomScale ) ? zoomScale : DefaultZoomScale;
+
       // An empty sheetView has no children and no end tag. Reading on would consume the node that
       // follows it.
       if( xmlReader.IsEmptyElement )
@@ -85,9 +118,14 @@
     {
       xmlWriter.WriteStartElement( "sheetView" );
       xmlWriter.WriteAttributeString( "workbookViewId", "0" );
+      // Default values are left out.
+      if( !this.ShowGridLines )
+        xmlWriter.WriteAttributeString( "showGridLines", "0" );
+      if( this.ZoomScale != DefaultZoomScale )
+        xmlWriter.WriteAttributeString( "zoomScale", this.ZoomScale.ToString( CultureInfo.InvariantCulture ) );
 
-      // Only the frozen counts reach the file. SplitColumns and SplitRows are not written, so a
-      // view with nothing frozen writes a bare sheetView.
+      // Of the pane counts, only the frozen ones reach the file. SplitColumns and SplitRows are not
+      // written, so a view with nothing frozen writes no pane.
       if( ( this.FrozenColumns > 0 ) || ( this.FrozenRows > 0 ) )
       {
         xmlWriter.WriteStartElement( "pane" );
@@ -118,5 +156,22 @@
         return ( int )result;
       return 0;
     }
+
+    /// <summary>
+    /// Accepts the XML boolean spellings. A null or unknown value gives the default.
+    /// </summary>
+    private static bool ReadBool( string value, bool defaultValue )
+    {
+      if( ( value == "1" ) || ( value == "true" ) )
+        return true;
+      if( ( value == "0" ) || ( value == "false" ) )
+        return false;
+      return defaultValue;
+    }
+
+    private static bool IsValidZoomScale( int value )
+    {
+      return ( value >= MinZoomScale ) && ( value <= MaxZoomScale );
+    }
   }
 }
